Inserting picked materials can leave the tree and the item list disagreeing. With no row selected in an ordinary document, rows go to the end of the list but the top of the tree, in reverse. Blank placeholder rows may vanish from only one side. Both sides should hold the same rows in the same order: unselected inserts at the top in pick order, and blank rows gone from both, whether their texts are null or empty. All materials of one pick should inherit the same quantity, history should describe the settled list, and an empty pick should leave blank rows alone.

The action keeps two structures by hand: nodes in `OperatingTreeList` and items in a backing list. Nothing in the insertion code ties them together, so every branch has to treat both alike. Several do not. I want one invariant to hold when the loop and its cleanup are done: the same rows, in the same order, on both sides.

The plainest breach is an ordinary document with no selected row. Each material is appended with `XmList.Add`, while its node is inserted at tree position 0 with `inpBefore`. Take a list holding A and B and a pick of M1 and M2. Today the list ends as A, B, M1, M2, and the tree as M2, M1, A, B. Not only is the block in a different place, its internal order is reversed as well.

The comment beside that tree insert says the material belongs in the first row, because placing it last sometimes breaks another screen. So the tree has the right intent and the list should follow it. I start `index` at -1 when nothing is selected. The existing habit of incrementing before inserting then gives 0 and 1. The first node still goes in at position 0, and each later one goes after `lastNode`. For the example, both sides become M1, M2, A, B.

I considered the opposite repair, moving the nodes to the end to match `XmList.Add`. It is smaller, but it goes directly against that comment. Sorting the tree afterwards is no better, since it would hide the mismatch instead of preventing it.

The second breach is blank rows, for which there are three tests. The one after an insert in an ordinary document accepts null or empty MC, BH and DW with zero SL, and deletes only the node. The one for the selected row demands null texts and zero DJ, and clears both sides. The one for the leading row accepts null or empty texts with zero SL, and clears only the list.

Here is a case that falls between them. An ordinary document holds A, X, P and C. P is selected at index 2, its texts are empty strings and its SL is 0. Picking M puts it at index 3. The first test then deletes P's node, the second rejects P because an empty string is not null, and the third looks only at A. The list ends as A, X, P, M, C and the tree as A, X, M, C, so P lives on as an item without a row. Under the new code P leaves both sides and each reads A, X, M, C.

The node checked after an insert is the one just before the new node. For the first material that is the selected node itself; for later ones it is the previous material. So this check is really a second, looser test of the selected row, and it can go once the cleanup handles that row properly. Deleting inside the loop also means that a row with null texts has its node deleted once there and is then passed to `DeleteNode` again.

For the selected row I accept empty or null texts together with a zero SL or a zero DJ. That covers whatever either present test accepts, so no row that is replaced today begins to linger. It does reach a little further: a row with empty strings, zero DJ and a quantity now goes too, as its null-text twin already does. Requiring both numbers to be zero would be stricter, but it would keep rows that the present code clears.

The leading row needs its own care. Inserting at the top pushes an old blank row down, so asking for `xmList[0]` after the loop would find a new material. I therefore remember the leading item before the loop and judge it afterwards by its present condition, zero SL included. Its node is found among the siblings of `lastNode`, searching backwards and then forwards. If no such node exists, only the list item is dropped, which is today's outcome.

The order within the cleanup matters. The leading row goes first, because `lastNode` can still be the selected node when rows are appended under `ActiveTopNode`, and I do not want to walk siblings from a deleted node. All cleanup also depends on at least one row having been inserted. At present an empty pick still reaches the blank-row tests and can discard a row with nothing to replace it and nothing in history.

The inherited SL is tied to this as well. The code reads `FocusedNode` again for every material, although the loop may already have deleted the focused blank node, so the second material could take its quantity from a different place than the first. I resolve the source item once before the loop, with the same rule: the grandparent if there is one, otherwise the parent, otherwise none. Passing around the item and not the number also avoids fixing a numeric type for SL.

History has a timing problem. Each Add memento is taken while the blank row is still in the list. If the memento stores a position, as it probably does, a row recorded at index 1 behind a blank at 0 really ends up at 0. I collect the new rows and record them after the cleanup, keeping the sequence for each row: the `IsShModel` work, then the memento, then `SetCalced(false, true)`. Recalculation still follows all of that. Undo still does not bring a discarded blank row back, because no memento is taken for it now either.

For deletion I use `DeleteNode`, which the selected-row cleanup already calls for either kind of document, and not the cast to `cxTreeListPlus`. That control may do some extra focus handling in `DeleteNodePlus`, so where the focus lands after a blank row is replaced should be checked by hand. It is also worth confirming that `RefreshView(false)` does not rebuild nodes, though agreement between the two sides is right either way.

A test should compare the item sequence in the list with the one in the tree. It should pin down the unselected pick of two materials, a selected placeholder with null texts and one with empty strings, and a blank leading row with the selection further down and with no selection. It should also check that two materials under the same parent receive the same SL, that an empty pick keeps the placeholder, and that mementos come out in pick order.

@@ -5,7 +5,8 @@
  * HLItems in BcpItems. Where the rows go depends on whether the document IsQdjj and on which row
  * is selected. Every new row yields an Add memento, and PerformAction returns these as one history
  * group after the catalog is recalculated and the view refreshed. All tree changes sit between
- * BeginUnboundLoad and EndUnboundLoad.
+ * BeginUnboundLoad and EndUnboundLoad. The tree and the item list are kept in step: a new row
+ * takes the same position in both, and a blank placeholder row that is dropped leaves both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,26 @@
         {
         }
         /// <summary>
+        /// True when MC, BH and DW are all unset; null and empty strings count alike.
+        /// </summary>
+        private static bool IsBlankRow(RaldaZa.QD2013.Model.XmItem xm)
+        {
+            return string.IsNullOrEmpty(xm.MC)
+                && string.IsNullOrEmpty(xm.BH)
+                && string.IsNullOrEmpty(xm.DW);
+        }
+        /// <summary>
+        /// Returns the item whose SL new rows inherit: that of the focused node's grandparent if it
+        /// has one, otherwise that of its parent, or null for a top-level node.
+        /// </summary>
+        private static RaldaZa.QD2013.Model.XmItem GetSlSource(TreeListNode focusedNode)
+        {
+            TreeListNode parentNode = focusedNode.ParentNode;
+            if (parentNode == null)
+                return null;
+            return (parentNode.ParentNode ?? parentNode).DataAs<RaldaZa.QD2013.Model.XmItem>();
+        }
+        /// <summary>
         /// Returns null, and so records no history, when the action is blocked, the dialog is
         /// cancelled or nothing gets inserted.
         /// </summary>
@@ -54,6 +75,9 @@
             // Holds one Add memento per inserted row, plus any that SetItemAddType adds in audit
             // mode.
             List<IMemento> mementoList = new List<IMemento>();
+            // The inserted rows in pick order. Their mementos are taken only after the blank rows
+            // are gone, so that they describe the final list.
+            List<RaldaZa.QD2013.Model.XmItem> newRows = new List<RaldaZa.QD2013.Model.XmItem>();
             OperatingTreeList.BeginUnboundLoad();
             // The early returns inside this try still pass through the finally, so EndUnboundLoad
             // always pairs with BeginUnboundLoad.
@@ -81,8 +105,15 @@
                         return null;
                     }
                     // Each insert increments index first, so rows follow the selection in pick
-                    // order. For example, with the selection at 3, two materials land at 4 and 5.
-                    index = selectItem == null ? 0 : selectItem.IndexInList();
+                    // order. For example, with the selection at 3, two materials land at 4 and 5;
+                    // with no selection they land at 0 and 1.
+                    index = selectItem == null ? -1 : selectItem.IndexInList();
+                    // Remembered now, because rows inserted at the top push it down.
+                    RaldaZa.QD2013.Model.XmItem leadingItem = xmList.FirstOrDefault();
+                    // Resolved once, so that every material of this pick inherits the same SL.
+                    RaldaZa.QD2013.Model.XmItem slSource = null;
+                    if (selectItem != null && !(workspace.Document as GcCatalog).IsQdjj())
+                        slSource = GetSlSource(View.OperatingTreeList.FocusedNode);
                     foreach (var m in mList)
                     {
                         var hl = new RaldaZa.QD2013.Model.HLItem();
@@ -177,67 +208,46 @@
                         {
                             if (selectItem == null)
                             {
-                                // The row goes to the end of the XmList property, not the local
-                                // xmList, yet its node is put at tree position 0, so list and tree
-                                // order differ here.
-                                XmList.Add(parentXm);
-                                lastNode = View.OperatingTreeList.InsertObject(0, wlxm, InsertNodePosition.inpBefore);//为了将材料放在第一行，有时放在最后一行，使用“设置为-清单计算书”界面就会出现问题
+                                // The rows go to the top of both the XmList property and the tree,
+                                // in pick order.
+                                index += 1;
+                                XmList.Insert(index, parentXm);
+                                if (index == 0)
+                                    lastNode = View.OperatingTreeList.InsertObject(0, parentXm, InsertNodePosition.inpBefore);//为了将材料放在第一行，有时放在最后一行，使用“设置为-清单计算书”界面就会出现问题
+                                else
+                                    lastNode = View.OperatingTreeList.InsertObject(lastNode, parentXm, InsertNodePosition.inpAfter);
                             }
                             else
                             {
                                 index += 1;
-                                // SL is copied from the focused node's grandparent if it has one,
-                                // otherwise from its parent; a top-level focused node leaves SL at
-                                // its default.
-                                TreeListNode focusedNode = View.OperatingTreeList.FocusedNode;
-                                if (focusedNode.ParentNode != null)
-                                {
-                                    if (focusedNode.ParentNode.ParentNode != null)
-                                        parentXm.SL = (focusedNode.ParentNode.ParentNode.DataAs<RaldaZa.QD2013.Model.XmItem>()).SL;
-                                    else
-                                        parentXm.SL = (focusedNode.ParentNode.DataAs<RaldaZa.QD2013.Model.XmItem>()).SL;
-                                }
+                                // Without a source (top-level focused node) SL stays at its
+                                // default.
+                                if (slSource != null)
+                                    parentXm.SL = slSource.SL;
                                 xmList.Insert(index, parentXm);
                                 lastNode = View.OperatingTreeList.InsertObject(lastNode, parentXm, InsertNodePosition.inpAfter);
-                                // A node just before the new one whose item has empty MC, BH and
-                                // DW and zero SL is removed from the tree only; xmList keeps the
-                                // item.
-                                if (string.IsNullOrEmpty(lastNode.PrevNode.DataAs<RaldaZa.QD2013.Model.XmItem>().MC)
-                                    && string.IsNullOrEmpty(lastNode.PrevNode.DataAs<RaldaZa.QD2013.Model.XmItem>().BH)
-                                    && string.IsNullOrEmpty(lastNode.PrevNode.DataAs<RaldaZa.QD2013.Model.XmItem>().DW)
-                                    && lastNode.PrevNode.DataAs<RaldaZa.QD2013.Model.XmItem>().SL == 0)
-                                {
-                                    ((RaldaZa.UIControl.cxTreeListPlus)View.OperatingTreeList).DeleteNodePlus(lastNode.PrevNode);
-                                }
-                            }
-                        }
-                        if (RaldaZa.QD2013.QDCommon.JjCommon.IsShModel)
-                        {
-                            //解决问题：在审计模式下，插入项建立的时候，auditData已经产生，此时发生了编辑会记录到备份
-                            RaldaZa.QD2013.QDBusiness.MultiDocumentHelper.SetItemAddType(parentXm, mementoList);
-                            parentXm.SetShTypeCalced(false, true);
-                        }
-                        // After the memento is taken, SetCalced(false, true) marks the row so that
-                        // CalcActiveCatalog below recomputes it.
-                        mementoList.Add(parentXm.GenerateMemento(RaldaZa.QD2013.Model.MementoKind.Add, new string[0]));
-                        parentXm.SetCalced(false, true);
+                            }
+                        }
+                        newRows.Add(parentXm);
                     }
-                    //删除原先定义的工程量行
-                    if (selectItem != null && selectItem.MC == null && selectItem.BH == null && selectItem.DW == null && selectItem.DJ == 0)
+                    // Blank rows give way only to rows that were really inserted; an empty pick
+                    // leaves them where they are.
+                    if (newRows.Count > 0)
                     {
-
-                        // A blank selected row (null MC, BH and DW and zero DJ) is removed from
-                        // both tree and list once the new rows are in. Empty strings do not count
-                        // as blank in this test.
-                        View.OperatingTreeList.DeleteNode(node);
-                        xmList.Remove(selectItem);
-                    }
-                    // A leading blank row, tested with IsNullOrEmpty and zero SL, is dropped from
-                    // the list only.
-                    if (xmList.FirstOrDefault() != null && string.IsNullOrEmpty(xmList[0].BH) && string.IsNullOrEmpty(xmList[0].MC)
-                        && string.IsNullOrEmpty(xmList[0].DW) && xmList[0].SL == 0)
-                    {
-                        xmList.Remove(xmList[0]);
+                        // The leading row goes first: lastNode may still be the selected node, and
+                        // the search for siblings needs a node that is in the tree.
+                        if (leadingItem != null && leadingItem != selectItem
+                            && IsBlankRow(leadingItem) && leadingItem.SL == 0)
+                        {
+                            RemoveBlankRow(xmList, leadingItem, FindSiblingNode(lastNode, leadingItem));
+                        }
+                        //删除原先定义的工程量行
+                        if (selectItem != null && IsBlankRow(selectItem)
+                            && (selectItem.SL == 0 || selectItem.DJ == 0))
+                        {
+                            RemoveBlankRow(xmList, selectItem, node);
+                        }
+                        RecordNewRows(newRows, mementoList);
                     }
                 }
                 // Recalculation and refresh also run when GetSelectObj failed.
@@ -255,5 +265,53 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks for the node of xm among start and its siblings, first backwards and then forwards.
+        /// Returns null when there is none.
+        /// </summary>
+        private static TreeListNode FindSiblingNode(TreeListNode start, RaldaZa.QD2013.Model.XmItem xm)
+        {
+            for (TreeListNode prev = start; prev != null; prev = prev.PrevNode)
+            {
+                if (prev.DataAs<RaldaZa.QD2013.Model.XmItem>() == xm)
+                    return prev;
+            }
+            for (TreeListNode next = start; next != null; next = next.NextNode)
+            {
+                if (next.DataAs<RaldaZa.QD2013.Model.XmItem>() == xm)
+                    return next;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes a blank row out of the tree and the list together. A row without a node only has
+        /// to leave the list.
+        /// </summary>
+        private void RemoveBlankRow(RaldaZa.QD2013.Model.XmList xmList, RaldaZa.QD2013.Model.XmItem xm, TreeListNode node)
+        {
+            if (node != null)
+                View.OperatingTreeList.DeleteNode(node);
+            xmList.Remove(xm);
+        }
+        /// <summary>
+        /// Adds the mementos of the new rows to mementoList, in pick order, and marks the rows for
+        /// recalculation.
+        /// </summary>
+        private static void RecordNewRows(List<RaldaZa.QD2013.Model.XmItem> newRows, List<IMemento> mementoList)
+        {
+            foreach (var xm in newRows)
+            {
+                if (RaldaZa.QD2013.QDCommon.JjCommon.IsShModel)
+                {
+                    //解决问题：在审计模式下，插入项建立的时候，auditData已经产生，此时发生了编辑会记录到备份
+                    RaldaZa.QD2013.QDBusiness.MultiDocumentHelper.SetItemAddType(xm, mementoList);
+                    xm.SetShTypeCalced(false, true);
+                }
+                // After the memento is taken, SetCalced(false, true) marks the row so that the
+                // CalcActiveCatalog call in PerformAction recomputes it.
+                mementoList.Add(xm.GenerateMemento(RaldaZa.QD2013.Model.MementoKind.Add, new string[0]));
+                xm.SetCalced(false, true);
+            }
+        }
     }
 }
